The finish-now popup shows the remaining time the same way whether a facility needs two more hours or twenty more seconds, so a player can easily spend points on something that is about to finish by itself. Make a short wait stand out: the time should change colour in its last minute, both when the popup opens and while it stays open. Each popup layout should be able to set the limit and both colours, switch the highlight off, and optionally show an extra notice that disappears on completion. Longer waits and the completion texts stay as they are.

The popup puts the player's balance, a price and a remaining time side by side, and the decision it asks for is whether the wait is worth the price. Both places that write the time, the one in Update and the one in Display, pass the whole seconds to Utils.ConvertTimeToString with the fixed colour "2d5677". Apart from the digits, nothing in that output depends on how much time is left, so the one case where paying is least worthwhile is coloured exactly like every other.

The cause is that the colour is a literal repeated at two call sites, with no notion of a short wait anywhere near them. The conversion already takes a colour as its second argument, so the display can carry the distinction without touching the utility. What is missing is a decision about which colour to pass, and that decision has to be the same on opening and on every later refresh. Otherwise the popup could open in one colour and switch a moment later for no reason the player can see.

I therefore put the choice in one method, ShowRemainingTime, which takes the facility, and call it from both places. It asks IsFinishingSoon, picks soonTimeColor or timeColor, writes the label and sets the notice. Changing only the Update branch would be smaller, but Display writes the text on opening without going through that branch, so a short wait would still open in the normal colour until Update next rewrites it. Display has to get it right by itself.

I pass the FacilityEntity rather than the truncated integer because the cast loses something that matters at the end. If time_remain is fractional, which the cast suggests it probably is, 0.5 becomes 0 and can no longer be told apart from a finished facility. Testing the uncast value keeps the highlight through the last part of a second, and leaves an exact 0 out of it. The integer is still what goes to the conversion, so the digits shown are the ones shown today.

Some concrete values, with the default limit of 60. For time_remain 7200 the call today is ConvertTimeToString(7200, "2d5677"), and it stays exactly that, with the notice off. For 45 the present call is ConvertTimeToString(45, "2d5677"); the new one passes "d9541e" and turns the notice on. At exactly 60 the facility counts as short, because the comparison is inclusive. A value of 60.4 does not yet count, although it prints as 60, so the colour can change a fraction of a second after that number first appears. I accept that.

Completion needs its own step. Once time_remain is 0 or less, Update leaves the time branch and writes a completion label, so ShowRemainingTime is no longer called and a notice switched on earlier would sit next to a finished facility. The completion branch therefore turns the notice off before choosing its text. The texts themselves are not touched. If Display runs for a facility already at 0, IsFinishingSoon is false, so the popup opens with the normal colour and no notice, just as it opens in the normal colour now.

The limit and the colours are serialized fields because they are layout matters, like the labels beside them. Their initial values apply to existing prefabs that have no stored value for them, so the highlight works without reworking any prefab, and timeColor starts as the colour used today. Setting soonSeconds to 0 switches the feature off without another flag: no value can be both above 0 and at most 0. A negative limit has the same effect.

Colour alone is weak for players who do not tell the two shades apart, which is why I also allow a separate notice object. I keep it optional, since existing layouts have nothing to assign and must go on working; ShowSoonNotice simply returns when soonNotice is empty. I prefer this to appending words to the time text, which could overflow a label sized for a time and would change the string in every layout. Because Update can reach this method every frame, it only calls SetActive when the state really differs.

If the selection disappears while the popup is open, the block in Update that writes the time is skipped, so the last text remains as it does now, and the notice remains with it. The two stay consistent with each other, and I see no need for special handling. I also leave the lastUpdate condition alone: how often the text refreshes is a separate question from how it looks.

A test should cover time_remain at 61, 60, 0.5 and 0, checking the colour and the notice on opening and after an update, plus one run with the limit at 0 and one without a notice object. It should also let a facility go from a short wait to finished and check that the notice goes away. The existing farm test waits for lblPriceValue to equal the finish price, and that label keeps its handling. Any test that compares the full time text for a short wait would have to expect the new colour.

@@ -2,7 +2,8 @@
  * Shows the finish-now popup for the facility selected in HomeManager. Display fills the labels
  * from that facility and asks the farm API for its price, and OnGetPrice fills the price label
  * when the reply arrives. Update re-reads the selected object each frame to enable the finish
- * button and to show either the remaining time or a completion label. OnConfirmFinish picks one of
+ * button and to show either the remaining time or a completion label. A short remaining time gets
+ * its own colour and, where the layout has one, a notice. OnConfirmFinish picks one of
  * three HomeManager confirmations from the facility's state.
  */
 using UnityEngine;
@@ -37,6 +38,18 @@
 	private GameObject panelTime;
 	[SerializeField]
 	private UILabel lblTimeValue;
+
+	// Hex colours of the remaining time: the normal one, and the one for a short wait.
+	[SerializeField]
+	private string timeColor = "2d5677";
+	[SerializeField]
+	private string soonTimeColor = "d9541e";
+	// A wait of this many seconds or less counts as short. 0 turns the highlight off.
+	[SerializeField]
+	private int soonSeconds = 60;
+	// Optional object that is shown only during a short wait.
+	[SerializeField]
+	private GameObject soonNotice;
 	
 	private float lastUpdate = 0;
 
@@ -61,9 +74,11 @@
 		{
 			if(HomeManager.Instance.selectedObject.data.time_remain > 0 && (Time.time - lastUpdate > 1))
 			{
-				lblTimeValue.text = Utils.ConvertTimeToString((int)HomeManager.Instance.selectedObject.data.time_remain, "2d5677");
+				ShowRemainingTime(HomeManager.Instance.selectedObject.data);
 			}else if(HomeManager.Instance.selectedObject.data.time_remain <= 0)
 			{
+				ShowSoonNotice(false);
+
 				// With no time left, level 0 shows one completion label and any higher level shows
 				// the other.
 				if(HomeManager.Instance.selectedObject.data.facility_level == 0)
@@ -107,7 +122,7 @@
 		string strUnit = DataManager.loginUserInfo.userStatus.point_unit;
 		lblHaveCoinValue.text = Utils.ConvertMoney(DataManager.loginUserInfo.UserChargePoint) + strUnit;
 		lblPriceValue.text = string.Empty; 
-		lblTimeValue.text = Utils.ConvertTimeToString((int)data.time_remain, "2d5677");		
+		ShowRemainingTime(data);
 		
 		twAlpha.from = 0;
 		twAlpha.to = 1;
@@ -136,6 +151,41 @@
 		return delayTime;
 	}
 
+	private void ShowRemainingTime(FacilityEntity facility)
+	{
+		bool isSoon = IsFinishingSoon(facility);
+		string color = timeColor;
+		if(isSoon)
+		{
+			color = soonTimeColor;
+		}
+
+		lblTimeValue.text = Utils.ConvertTimeToString((int)facility.time_remain, color);
+		ShowSoonNotice(isSoon);
+	}
+
+	private bool IsFinishingSoon(FacilityEntity facility)
+	{
+		// The uncast value is compared, so the last fraction of a second still counts as waiting
+		// while a finished facility does not.
+		return facility.time_remain > 0 && facility.time_remain <= soonSeconds;
+	}
+
+	private void ShowSoonNotice(bool isShow)
+	{
+		// Layouts without a notice leave it unassigned.
+		if(soonNotice == null)
+		{
+			return;
+		}
+
+		// Update can get here every frame, so the object is touched only when its state changes.
+		if(soonNotice.activeSelf != isShow)
+		{
+			soonNotice.SetActive(isShow);
+		}
+	}
+
 	private void OnConfirmFinish()
 	{
 		if(HomeManager.Instance.selectedObject == null)
